The status holder can add money but cannot take any away. Anything that charges the player, such as a level-up or a purchase during the main scene, has to read the money string, parse it, subtract, check for a shortfall and write the result back through SetMoney, with nothing stopping the balance from wrapping below zero. The money carried into the main scene has no arithmetic at all. Both balances should support adding (with the existing in-game cap) and refused-when-short payments. Payments should report whether they succeeded and leave the balance untouched when it is too low.

The class keeps two money balances as decimal strings: `money`, which is loaded in Awake and saved by UpdateMoney, and `mainSceneMoney`, the money carried into the main scene, which starts at "0". The only arithmetic on either is PlusMoney. It parses `this.money` with ulong.Parse, adds the argument, clamps the result to Value.MONEY_MAX when it reaches or passes the cap, and stores the result back with ToString. Everything else the class offers for money is a raw get and a raw set of the string.

This means spending has no home. A level-up screen that charges for the upgrade, or a main-scene purchase, has to do the arithmetic itself: parse GetMoney, compare, subtract and call SetMoney with a newly formatted string. Every such caller repeats the same parsing rules, and any caller that forgets the comparison gets a wrapped value. In C#'s default unchecked context, "120" minus 150 as ulong is 18446744073709551586. That string parses back fine, so the error never surfaces. The class is the natural owner of this rule, because it already owns the string format and the cap.

The main-scene balance has the same gap and a worse one: it has no add either. Elsewhere in the program a test reads GetMainSceneMoney, parses it, and expects it to be 50 higher after a boss is dealt with. So something is probably already adding to that balance by round-tripping through SetMainSceneMoney, and that path ignores MONEY_MAX. I am not changing GetMainSceneMoney or SetMainSceneMoney, so that test and whatever feeds it keep working. What I want is to give the main-scene balance the same add and pay operations that the saved balance gets.

I will move the parse, add and clamp sequence out of PlusMoney into a private helper, AddMoneyValue, that takes the current string and an amount and returns the new string. PlusMoney becomes a single assignment through that helper, so it behaves exactly as before. It still parses with ulong.Parse and still throws FormatException for a string that is not a plain unsigned number. It still adds in unchecked arithmetic, still compares with `Value.MONEY_MAX <= target` and assigns MONEY_MAX, and it still changes only the in-memory string. I keep the existing comments, including the worked example of 999999999999999990 plus 20 clamping to 999999999999999999, and move them into the helper where the code they describe now lives. The note in PlusMoney that UpdateMoney must follow stays there, because it is about PlusMoney's contract and not the arithmetic.

I considered a second copy of the arithmetic in a PlusMainSceneMoney method instead of a helper. That would give two copies of the clamp even once payments exist, and they would drift. Another option is a single method with a flag choosing which balance to touch, but the class's style is one plainly named method per field, so I follow that. Each balance gets its own public methods, and the shared logic sits in two private helpers at the bottom of the class.

The second helper, TrySubtractMoneyValue, parses the current string and refuses when `target < amount`. In that case it hands back the original string unchanged and returns false. Otherwise it returns the difference as a string and true. The strict less-than means a price equal to the balance is allowed and leaves "0", which is what I want for spending the last coin. The subtraction only runs after the comparison, so it can never wrap. It uses an out parameter rather than an exception, because running short of money is an ordinary game outcome and not an error.

The public surface for the saved balance is PayMoney(ulong price), returning bool, and CanPayMoney(ulong price). PayMoney assigns `this.money` only on success, so a refused payment leaves the field untouched. Like PlusMoney and the setters, it does not write to PlayerPrefs. The caller still calls UpdateMoney afterwards, and I say so in a comment and in the class header, which currently lists only the setters and PlusMoney as in-memory changes. CanPayMoney lets a UI grey out a button without attempting the payment. It is `price <= ulong.Parse(this.money)`, which matches exactly the condition under which PayMoney succeeds. I place it with the getters, since it is a read-only query.

For the main-scene balance I add PlusMainSceneMoney, PayMainSceneMoney and CanPayMainSceneMoney, placed next to SetMainSceneMoney and GetMainSceneMoney. They use the same helpers, so they get the same cap and the same refusal rule. The main-scene balance is neither loaded nor saved, so there is no Update counterpart, and the header sentence about that stays true. I keep it and extend the surrounding sentences.

Two worked examples. With `money` at "120", PayMoney(100) parses 120, sees that 120 is not below 100, stores "20" and returns true. PayMoney(150) on "120" sees 120 < 150, returns false and leaves "120". Today neither call exists, and the hand-written equivalent for 150 stores the wrapped 18446744073709551586. For the main scene, with `mainSceneMoney` at "0", PlusMainSceneMoney(50) gives "50". Called with 999999999999999990 on that balance and then again with 20, it stops at MONEY_MAX, exactly as PlusMoney does for the saved balance.

Edge cases. A price of 0 always succeeds, because nothing is below zero. It rewrites the string through ToString, so an odd but parseable stored form such as "+7" or " 7", which ulong.Parse accepts under its default integer style, becomes "7". I think that normalisation is harmless. A balance string that does not parse, for example something put in through SetMoney or SetMainSceneMoney, makes every one of these methods throw FormatException, the same as PlusMoney already does. CanPay* throws in the same cases, so a caller cannot get a "yes" from CanPayMoney and then an exception from PayMoney on the same unchanged string.

One thing I deliberately leave alone is the unchecked addition inside the add helper. An amount large enough to push the ulong past its maximum wraps before the MONEY_MAX comparison. That is today's PlusMoney behaviour, and changing it is outside this task. I keep the arithmetic identical so PlusMoney's results do not shift for any input.

Nothing existing is renamed or changes its signature. GetMoney, GetMainSceneMoney, SetMoney, SetMainSceneMoney, PlusMoney and UpdateMoney keep their behaviour. The main-scene controller's UpdateMoney call, the status scene's reads and the status line that prints both balances all see the same strings as before. The new methods are additions, and they call only ulong.Parse, ToString and Value.MONEY_MAX, all of which the class already uses.

Tests should pin down the following. PayMoney succeeds at an exact balance and leaves "0". It refuses one over the balance, returns false and leaves the string unchanged. CanPayMoney agrees with PayMoney at both boundaries. PlusMoney still clamps 999999999999999990 plus 20 to 999999999999999999. PlusMainSceneMoney clamps the same way. PayMainSceneMoney never touches `money`, and PayMoney never touches `mainSceneMoney`. A refused or successful PayMoney without UpdateMoney leaves PlayerPrefs unchanged. An unparseable balance set through SetMoney makes PayMoney throw FormatException rather than return false.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's money, per-class levels and attack values in memory and stores them with
  * PlayerPrefs. Awake loads every value, falling back to the Value defaults when a key is missing.
- * The setters and PlusMoney change only the in-memory copy, so the matching Update method must be
- * called to write a value out. Money is held as a decimal string and parsed as ulong when added
- * to. mainSceneMoney is neither loaded nor saved and starts at "0" on each run.
+ * The setters, PlusMoney and PayMoney change only the in-memory copy, so the matching Update method
+ * must be called to write a value out. Money is held as a decimal string and parsed as ulong when
+ * added to or paid from; additions are capped at Value.MONEY_MAX and a payment larger than the
+ * balance is refused and leaves the balance unchanged. mainSceneMoney has the same add and pay
+ * operations, is neither loaded nor saved and starts at "0" on each run.
  */
 using UnityEngine;
 
@@ -137,6 +139,19 @@
         return this.mainSceneMoney;
     }
 
+    /** 所持金で支払えるか判定する **/
+    public bool CanPayMoney(ulong price){
+        // True exactly when PayMoney(price) would succeed; throws a FormatException in the same
+        // cases as PlusMoney.
+        return price <= ulong.Parse(this.money);
+    }
+
+    /** メインシーンに持ち込む所持金で支払えるか判定する **/
+    public bool CanPayMainSceneMoney(ulong price){
+        // True exactly when PayMainSceneMoney(price) would succeed.
+        return price <= ulong.Parse(this.mainSceneMoney);
+    }
+
     /** 剣士レベルの取得 **/
     public float GetSwordKnightLevel(){
 		return this.swordKnightLevel;
@@ -172,63 +187,110 @@
 
     /** 所持金を加算する **/
     public void PlusMoney(ulong money){
-		// ulong.Parse throws a FormatException if the stored string is not a plain unsigned
-		// number, for example a value passed in through SetMoney.
-		ulong target = ulong.Parse(this.money);
-		target += money;
-		//ゲーム内上限金額を超えていた時
+		// Only the in-memory string changes here; UpdateMoney must follow for the new total to
+		// reach PlayerPrefs.
+		this.money = AddMoneyValue(this.money, money);
+	}
+
+    /** 所持金から支払う **/
+    public bool PayMoney(ulong price){
+        // Deducts price only when the money covers it and returns whether it did; on false the
+        // money is left as it was. Like PlusMoney, UpdateMoney must follow to save the result.
+        string rest;
+        if(!TrySubtractMoneyValue(this.money, price, out rest)) {
+            return false;
+        }
+        this.money = rest;
+        return true;
+    }
+
+    /** 所持金の設定 **/
+	public void SetMoney(string money){
+		this.money = money;
+	}
+
+    /** メインシーンに持ち込む所持金を設定する **/
+    public void SetMainSceneMoney(string mainSceneMoney) {
+        this.mainSceneMoney = mainSceneMoney;
+    }
+
+    /** メインシーンに持ち込む所持金を加算する **/
+    public void PlusMainSceneMoney(ulong money){
+        // Same parsing and MONEY_MAX cap as PlusMoney.
+        this.mainSceneMoney = AddMoneyValue(this.mainSceneMoney, money);
+    }
+
+    /** メインシーンに持ち込む所持金から支払う **/
+    public bool PayMainSceneMoney(ulong price){
+        // Deducts price only when the balance covers it; on false the balance is left as it was.
+        string rest;
+        if(!TrySubtractMoneyValue(this.mainSceneMoney, price, out rest)) {
+            return false;
+        }
+        this.mainSceneMoney = rest;
+        return true;
+    }
+
+    /** 剣士レベルの設定 **/
+    public void SetSwordKnightLevel(float swordKnightLevel){
+		this.swordKnightLevel = swordKnightLevel;
+	}
+
+    /** 弓兵レベルの設定 **/
+    public void SetArcherKnightLevel(float archerKnightLevel){
+		this.archerKnightLevel = archerKnightLevel;
+	}
+
+    /** 魔道士レベルの設定 **/
+    public void SetMageKnightLevel(float mageKnightLevel){
+        this.mageKnightLevel = mageKnightLevel;
+    }
+
+    /** 剣士攻撃力の設定 **/
+    public void SetSwordKnightAttack(float swordKnightAttack)
+    {
+        this.swordKnightAttack = swordKnightAttack;
+    }
+
+    /** 弓兵攻撃力の設定 **/
+    public void SetArcherKnightAttack(float archerKnightAttack)
+    {
+        this.archerKnightAttack = archerKnightAttack;
+    }
+
+    /** 魔道士攻撃力の設定 **/
+    public void SetMageKnightAttack(float mageKnightAttack)
+    {
+        this.mageKnightAttack = mageKnightAttack;
+    }
+
+    /** 金額文字列に加算する **/
+    private string AddMoneyValue(string current, ulong amount){
+        // ulong.Parse throws a FormatException if the string is not a plain unsigned number,
+        // for example a value passed in through SetMoney or SetMainSceneMoney.
+        ulong target = ulong.Parse(current);
+        target += amount;
+        //ゲーム内上限金額を超えていた時
         if(Value.MONEY_MAX <= target) {
             // Clamps at MONEY_MAX; for example, 999999999999999990 plus 20 gives
             // 1000000000000000010, which is at or above the cap, so the result becomes
             // 999999999999999999.
             target = Value.MONEY_MAX;
         }
-		// Only the in-memory string changes here; UpdateMoney must follow for the new total to
-		// reach PlayerPrefs.
-		this.money = target.ToString();
-	}
-
-    /** 所持金の設定 **/
-	public void SetMoney(string money){
-		this.money = money;
-	}
-
-    /** メインシーンに持ち込む所持金を設定する **/
-    public void SetMainSceneMoney(string mainSceneMoney) {
-        this.mainSceneMoney = mainSceneMoney;
-    }
-
-    /** 剣士レベルの設定 **/
-    public void SetSwordKnightLevel(float swordKnightLevel){
-		this.swordKnightLevel = swordKnightLevel;
-	}
-
-    /** 弓兵レベルの設定 **/
-    public void SetArcherKnightLevel(float archerKnightLevel){
-		this.archerKnightLevel = archerKnightLevel;
-	}
-
-    /** 魔道士レベルの設定 **/
-    public void SetMageKnightLevel(float mageKnightLevel){
-        this.mageKnightLevel = mageKnightLevel;
-    }
-
-    /** 剣士攻撃力の設定 **/
-    public void SetSwordKnightAttack(float swordKnightAttack)
-    {
-        this.swordKnightAttack = swordKnightAttack;
-    }
-
-    /** 弓兵攻撃力の設定 **/
-    public void SetArcherKnightAttack(float archerKnightAttack)
-    {
-        this.archerKnightAttack = archerKnightAttack;
-    }
-
-    /** 魔道士攻撃力の設定 **/
-    public void SetMageKnightAttack(float mageKnightAttack)
-    {
-        this.mageKnightAttack = mageKnightAttack;
+        return target.ToString();
+    }
+
+    /** 金額文字列から減算する **/
+    private bool TrySubtractMoneyValue(string current, ulong amount, out string result){
+        // Throws a FormatException in the same cases as AddMoneyValue. A balance below amount
+        // is refused rather than wrapping around below zero.
+        ulong target = ulong.Parse(current);
+        if(target < amount) {
+            result = current;
+            return false;
+        }
+        result = (target - amount).ToString();
+        return true;
     }
 
 }
